The service's automatic help page, when it is turned on, lists every operation by path and shows request and response schemas, but no description of what each operation is for. Several operations take and return exactly the same types and differ only in path, such as the offer/sharing pairs and the printing/showing/sharing trios. A client developer cannot tell them apart there. The notes that explain them live only in source comments, which the apps' developers never see. Each operation should carry a short human-readable description on the help page. Paths, parameters, result types and JSON shapes must stay exactly as they are.

The interface is a WCF web contract. Each method carries the same `[OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]` attribute pair. The header comment says WebInvoke is left at its defaults, so the path is the method name, the method is POST and the body style is bare. The only per-operation knowledge a client developer can get from the running service is that path and the request and response schemas. Everything else is in `/// <summary>` comments. The compiler keeps those for IntelliSense, but they never reach the runtime description that the web help page is built from.

Those summaries record exactly what a client most needs to know. Edit_MarineOffer and Edit_MarineOfferSharing both take and answer a MarineOffer. The medical, PA and fire offer pairs do the same with their own types. The statement trio all use GetStatementOfAccountForPrinting, and the production trio all use GetProductionForPrinting. The three life quotation updates share TQuotation. For each of these groups the help page shows identical schemas under different paths, so a developer picking one from the help page is guessing.

The help page builder in the web HTTP stack reads `System.ComponentModel.DescriptionAttribute` from the contract's operation methods. It shows that text in the description column next to each path. That gives me a place to put a sentence per operation with no change to what goes on the wire. The attribute is metadata only. It does not touch the operation name, the URI template, the HTTP method, the body style or the serializers.

I rule out renaming the paired operations to something more telling. The header comment says a rename changes what clients must send. The service implements these names: Edit_MarineOfferSharing, Edit_FireOfferShare, Edit_PAOfferSharing and the rest all appear in the partial Service classes. Giving each pair an explicit UriTemplate would also leave the schemas identical and explain nothing. Moving the summaries into a separate document would fall out of step with the code. An attribute sitting on the very line that declares the operation is the cheapest place to keep in sync.

I put Description inside the existing attribute list instead of on its own line. The file already combines OperationContract and WebInvoke in one bracket, so the new form is `[OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("...")]`. The method lines and every `/// <summary>` block stay untouched, so IntelliSense keeps what it has today. The descriptions repeat the substance of those summaries where one exists. Where none exists they state the request and result types, which is still worth more than nothing.

Every operation gets a description, not just the paired ones. A help page where half the rows carry text and half show the default line reads as unfinished. The parameterless group also benefits: its summary points out that those operations take no parameter yet are still POSTs. That fact surprises people calling them from a browser, so their descriptions say the same thing. I use one phrase for all of them, "Takes no body but must be posted." That covers the six list operations, the two medical startup operations, Get_Ac_By_Map and GetVersionNo.

The new attribute needs `using System.ComponentModel;`. I want to be sure the short name `Description` cannot bind to something else. The file already has `using System.ServiceModel;`, and `System.ServiceModel.Description` is a namespace. But a using-namespace directive imports the types of a namespace, not its nested namespaces. The file sits in the global namespace, where there is no `Description` member. So the name resolves through the new using to `DescriptionAttribute`. The MobileDataAccess namespaces the file imports probably do not declare a type called Description. If one turned up, the compiler would report an ambiguity rather than silently pick it, so the risk shows up at build time.

The wording needs care. Some identifiers here look like business or plan names, and I keep those out of the new strings. Where a description has to point at such an operation, I refer to it by role instead: "the policies variant", "the other medical startup operation", "the other two life quotation updates". I also avoid claims I cannot back from the signatures. I write "answers TQuotation" rather than "answers a list of quotations", because the exact shape of ContainerClass is defined elsewhere.

Here is one pair as an example. Today Edit_MarineOffer and Edit_MarineOfferSharing each appear with only a path and a generated default description. Both show the MarineOffer schema for request and response. A client has nothing to choose between them. After the change, the first row reads "Takes and answers a MarineOffer. Same shapes as Edit_MarineOfferSharing; only the path differs." The second row mirrors it. The JSON body a client posts to either path is byte-for-byte the same as before, and so is the reply.

Here is a second example. GetExpertListCriteria currently shows a path and a response schema of TExpertRegion with no request body. A developer trying it from a browser issues a GET, which WebInvoke's POST default rejects. With the change the row says "Takes no body but must be posted. Answers TExpertRegion." The operation itself still only accepts POST. I deliberately do not loosen the HTTP method to make GET work, because that would be a protocol change outside this task.

The file header needs one more sentence. It currently explains paths and body style. It should also say that each operation carries a Description the help page shows, and that the text exists to tell apart operations with identical shapes. None of the existing summary comments becomes false. Their claims about shared types and paths are untouched, so they need no mending.

On the edge cases: the help page only exists when help is enabled on the endpoint behaviour, which is probably set in configuration. If it is off, the attributes are inert and cost nothing at runtime. The description strings are compile-time constants, as attribute arguments must be. I keep each one on a single line to match the one-line attribute style. Nothing in the partial Service classes has to change. The attribute sits on the interface, and their method signatures still match the contract exactly.

A test should reflect over IService and assert two things. Every method with OperationContract also has a non-empty DescriptionAttribute. The members of each same-shape group mention their sibling or their role, so a later edit cannot drop one. A second check should fetch the help page from a test host and confirm the text appears against the right path. Existing tests that post JSON to these paths should pass unchanged. The JSON bodies and responses for every operation, including the paired ones, must be compared before and after to confirm no shape moved.

@@ -4,8 +4,11 @@
  * WebInvoke is left at its defaults, so each operation is reached at a path equal to its method
  * name. Its body style is bare, so the JSON body is the request object itself and the parameter
  * name never appears on the wire. Renaming a method or changing its parameter or return type
- * therefore changes what clients must send or read.
+ * therefore changes what clients must send or read. Each operation also carries a Description,
+ * which the automatic help page shows beside its path, so clients can tell apart operations that
+ * take and answer the same shapes.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MobileDataAccess;
@@ -23,179 +26,179 @@
     /// TBL_USER row and the next a TBL_GARAGE row, two tables that each keep their own USERNAME and
     /// PASSWORD columns.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Checks the credentials in Params_IsAuthenticated and answers a TBL_USER row. IsAuthenticated_JSON_Garage takes the same request.")]
     ContainerClassObj<TBL_USER> IsAuthenticated_JSON(Params_IsAuthenticated c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Checks the credentials in Params_IsAuthenticated and answers a TBL_GARAGE row. IsAuthenticated_JSON takes the same request.")]
     ContainerClassObj<TBL_GARAGE> IsAuthenticated_JSON_Garage(Params_IsAuthenticated c);
     /// <summary>
     /// The request and the wrapped result are the same type, as in several operations below, so one
     /// JSON shape serves both directions.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a ForgetPassword_Startup_Data.")]
     ContainerClassObj<ForgetPassword_Startup_Data> Get_ForgetPassword_Startup_Data(ForgetPassword_Startup_Data t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a Params_Get_ForgetPasswordInfo.")]
     ContainerClassObj<Params_Get_ForgetPasswordInfo> Update_ResetPassword(Params_Get_ForgetPasswordInfo c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers the registration startup data.")]
     ContainerClassObj<RegisterBriretix_Startup_Data> Get_RegisterBriretix_Startup_Data(RegisterBriretix_Startup_Data t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a Marine_Startup_Data. Get_FireOffer_Startup_Data takes the same request.")]
     ContainerClassObj<Marine_Startup_Data> Get_Marine_Startup_Data(Marine_Startup_Data t);
     /// <summary>
     /// Answers a single TBL_MPLAN, whose rows carry MPLANS_RATE together with COVERS_ID,
     /// GOODSTYPE_ID and the source and destination region ids.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Answers the single TBL_MPLAN, with its MPLANS_RATE, for the cover in Params_Get_CoverRate_By_Cover_ID.")]
     ContainerClassObj<TBL_MPLAN> Get_CoverRate_By_Cover_ID(Params_Get_CoverRate_By_Cover_ID i_Params_Get_CoverRate_By_Cover_ID);
     /// <summary>
     /// Edit_MarineOffer and Edit_MarineOfferSharing take and return the same MarineOffer and differ
     /// only in the path they are called at. The medical, PA and fire pairs below follow the same
     /// pattern.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a MarineOffer. Same shapes as Edit_MarineOfferSharing; only the path differs.")]
     ContainerClassObj<MarineOffer> Edit_MarineOffer(MarineOffer c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a MarineOffer. Same shapes as Edit_MarineOffer; only the path differs.")]
     ContainerClassObj<MarineOffer> Edit_MarineOfferSharing(MarineOffer c);
     /// <summary>
     /// This and the two other life quotation updates below all take a TQuotation and answer
     /// ContainerClass&lt;TQuotation&gt;, so a change to TQuotation alters the wire shape of all
     /// three.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a TQuotation and answers TQuotation. Same shapes as the other two life quotation updates.")]
     ContainerClass<TQuotation> Update_LifeEquilibriumQuotationData(TQuotation c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a TravelPolicy.")]
     ContainerClassObj<TravelPolicy> Edit_Travel(TravelPolicy c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers an OFFER_MEDICALOFFER. Same shapes as Edit_MedicalSharing; only the path differs.")]
     ContainerClassObj<OFFER_MEDICALOFFER> Edit_Medical(OFFER_MEDICALOFFER c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers an OFFER_MEDICALOFFER. Same shapes as Edit_Medical; only the path differs.")]
     ContainerClassObj<OFFER_MEDICALOFFER> Edit_MedicalSharing(OFFER_MEDICALOFFER c);
     /// <summary>
     /// Takes the same Params_VerifyPolicy as ValidatePayment, though the two answer different
     /// types.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a Params_VerifyPolicy. ValidatePayment takes the same request but answers ValidatePayment.")]
     ContainerClassObj<Params_VerifyPolicy> Edit_PayPoliciesToBriretix(Params_VerifyPolicy c);
     /// <summary>
     /// The request is a TravelOffer but the result is a TravelContainerClass; most startup
     /// operations that take a request answer with the type they were sent.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a TravelOffer and answers a TravelContainerClass.")]
     ContainerClassObj<TravelContainerClass> Get_Travel_Startup_Data(TravelOffer t);
     /// <summary>
     /// This and the next operation use one container type for both request and result, so only
     /// their paths tell them apart.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Payment startup data. Takes and answers the same container type as the policies variant below; only the path differs.")]
     ContainerClassObj<PayToBriretixContainerClass> Get_PayToBriretix_Startup_Data(PayToBriretixContainerClass t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Policies payment startup data. Takes and answers the same container type as the operation above; only the path differs.")]
     ContainerClassObj<PayToBriretixContainerClass> Get_PayPoliciesToBriretix_Startup_Data(PayToBriretixContainerClass t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a TMechanicalCalculator and answers TMechanicalCalculator.")]
     ContainerClass<TMechanicalCalculator> GetMechanicalCalculator(TMechanicalCalculator t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a TQuotation and answers TQuotation. Same shapes as the other two life quotation updates.")]
     ContainerClass<TQuotation> Update_LifeProtegeQuotationData(TQuotation t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a Params_Get_RegistrationInfo and answers Params_Get_RegistrationInfo.")]
     ContainerClass<Params_Get_RegistrationInfo> Update_RegistrationData(Params_Get_RegistrationInfo t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a TQuotation and answers TQuotation. Same shapes as the other two life quotation updates.")]
     ContainerClass<TQuotation> Update_LifeExpansionQuotationData(TQuotation t);
     /// <summary>
     /// Plan headers come from two operations: by TBodyType here, or by TXpatPLansH in the next;
     /// both answer ContainerClass&lt;TPlansH&gt;.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Answers TPlansH plan headers for a TBodyType.")]
     ContainerClass<TPlansH> GetPlansHFromBodyType(TBodyType t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Answers TPlansH plan headers for a TXpatPLansH.")]
     ContainerClass<TPlansH> GetXPLATPlansHUserCriteria(TXpatPLansH t);
     /// <summary>
     /// This and the five operations after it take no parameter, yet WebInvoke keeps them as POSTs
     /// rather than GETs, so clients must still post to them.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers TExpertRegion.")]
     ContainerClass<TExpertRegion> GetExpertListCriteria();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers THospitalRegion.")]
     ContainerClass<THospitalRegion> GetHospitalListCriteria();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers TProduct.")]
     ContainerClass<TProduct> GetProdutsListCriteria();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers TBodyType.")]
     ContainerClass<TBodyType> RetrieveAllBodyType();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers TCarsMake.")]
     ContainerClass<TCarsMake> RetrieveAllCarMarks();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers TBranch.")]
     ContainerClass<TBranch> GetBranchesListCriteria();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes an AllRiskContainerClass and answers TAllRisksRate.")]
     ContainerClass<TAllRisksRate> GetPlansHToAllRisk(AllRiskContainerClass t);
     /// <summary>
     /// This and the next startup operation take nothing and answer the same
     /// MedicalContainerClassData type.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers MedicalContainerClassData, as the other medical startup operation does.")]
     ContainerClassObj<MedicalContainerClassData> Get_Medical_Startup_Data();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers MedicalContainerClassData, as Get_Medical_Startup_Data does.")]
     ContainerClassObj<MedicalContainerClassData> Get_Ajial_Startup_Data();
     /// <summary>
     /// This and GetMedicalTarifByUserCriteria take the same MedicalContainerClass request and
     /// answer different row types.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a MedicalContainerClass and answers TBL_OFFER_MEDICALPROGCLASS rows. GetMedicalTarifByUserCriteria takes the same request.")]
     ContainerClass<TBL_OFFER_MEDICALPROGCLASS> GetMedicalClassesByProgCode(MedicalContainerClass t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a MedicalContainerClass and answers TMedicalTarif. GetMedicalClassesByProgCode takes the same request.")]
     ContainerClass<TMedicalTarif> GetMedicalTarifByUserCriteria(MedicalContainerClass t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers TMapLocation.")]
     ContainerClass<TMapLocation> Get_Ac_By_Map();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes no body but must be posted. Answers a StartUPContainerClass.")]
     ContainerClassObj<StartUPContainerClass> GetVersionNo();
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a ClaimFormClass and answers ClaimFormClass.")]
     ContainerClass<ClaimFormClass> Update_ClaimData(ClaimFormClass c);
     /// <summary>
     /// Takes a Marine_Startup_Data, the type Get_Marine_Startup_Data also takes, yet answers the
     /// Get_FireOffer_Startup_Data type.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a Marine_Startup_Data, as Get_Marine_Startup_Data does, and answers a Get_FireOffer_Startup_Data.")]
     ContainerClassObj<Get_FireOffer_Startup_Data> Get_FireOffer_Startup_Data(Marine_Startup_Data t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a Get_FireOffer_Data_By_ClassID.")]
     ContainerClassObj<Get_FireOffer_Data_By_ClassID> Get_FireOffer_Data_By_ClassID(Get_FireOffer_Data_By_ClassID t);
     /// <summary>
     /// The request is a TLM7OfferData, one object for the whole fire offer; the Share variant below
     /// takes the same type.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a TLM7OfferData. Same shapes as Edit_FireOfferShare; only the path differs.")]
     ContainerClassObj<TLM7OfferData> Edit_FireOffer(TLM7OfferData aTLM7OfferData);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a TLM7OfferData. Same shapes as Edit_FireOffer; only the path differs.")]
     ContainerClassObj<TLM7OfferData> Edit_FireOfferShare(TLM7OfferData c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a Get_PAOffer_Startup_Data.")]
     ContainerClassObj<Get_PAOffer_Startup_Data> Get_PAOffer_Startup_Data(Get_PAOffer_Startup_Data t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers an OFFER_PAOFFERS. Same shapes as Edit_PAOfferSharing; only the path differs.")]
     ContainerClassObj<OFFER_PAOFFERS> Edit_PAOffer(OFFER_PAOFFERS c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers an OFFER_PAOFFERS. Same shapes as Edit_PAOffer; only the path differs.")]
     ContainerClassObj<OFFER_PAOFFERS> Edit_PAOfferSharing(OFFER_PAOFFERS c);
     /// <summary>
     /// Here, as in GetScoreCardResult, GetStatementOfAccount, GetProduction and
     /// GetDueDatesPolicies, the request type, the result type and the operation all share one name.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a SaveDueDatesPolicies.")]
     ContainerClassObj<SaveDueDatesPolicies> SaveDueDatesPolicies(SaveDueDatesPolicies c);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a GetScoreCardResult.")]
     ContainerClassObj<GetScoreCardResult> GetScoreCardResult(GetScoreCardResult t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes a Params_VerifyPolicy, as the policies payment edit does, and answers ValidatePayment.")]
     ContainerClass<ValidatePayment> ValidatePayment(Params_VerifyPolicy p);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a GetStatementOfAccount.")]
     ContainerClassObj<GetStatementOfAccount> GetStatementOfAccount(GetStatementOfAccount t);
     /// <summary>
     /// The printing, showing and sharing statement operations take and answer the same
     /// GetStatementOfAccountForPrinting type and differ only in path. The three production
     /// operations below do the same with GetProductionForPrinting.
     /// </summary>
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Statement for printing. Same GetStatementOfAccountForPrinting shapes as the showing and sharing variants; only the path differs.")]
     ContainerClassObj<GetStatementOfAccountForPrinting> GetStatementOfAccountForPrinting(GetStatementOfAccountForPrinting t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Statement for showing. Same GetStatementOfAccountForPrinting shapes as the printing and sharing variants; only the path differs.")]
     ContainerClassObj<GetStatementOfAccountForPrinting> GetStatementOfAccountForShowing(GetStatementOfAccountForPrinting t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Statement for sharing. Same GetStatementOfAccountForPrinting shapes as the printing and showing variants; only the path differs.")]
     ContainerClassObj<GetStatementOfAccountForPrinting> GetStatementOfAccountForSharing(GetStatementOfAccountForPrinting t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a GetProduction.")]
     ContainerClassObj<GetProduction> GetProduction(GetProduction t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Production for printing. Same GetProductionForPrinting shapes as the showing and sharing variants; only the path differs.")]
     ContainerClassObj<GetProductionForPrinting> GetProductionForPrinting(GetProductionForPrinting t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Production for showing. Same GetProductionForPrinting shapes as the printing and sharing variants; only the path differs.")]
     ContainerClassObj<GetProductionForPrinting> GetProductionForShowing(GetProductionForPrinting t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Production for sharing. Same GetProductionForPrinting shapes as the printing and showing variants; only the path differs.")]
     ContainerClassObj<GetProductionForPrinting> GetProductionForSharing(GetProductionForPrinting t);
-    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json)]
+    [OperationContract, WebInvoke(ResponseFormat = WebMessageFormat.Json), Description("Takes and answers a GetDueDatesPolicies.")]
     ContainerClassObj<GetDueDatesPolicies> GetDueDatesPolicies(GetDueDatesPolicies t);
 }
